GetInfCxcAsync spells out the same Int parameter setup in full for @dias, @diasp and @diash, so any correction to type, precision or null handling has to be repeated by hand. State that setup once within the method, leaving the values sent to the procedure unchanged.

The method builds pardias, pardiasp and pardiash from three initializers that differ only in the parameter name and the argument they read. Type Int, direction Input, precision 10, scale 0 and the fallback to DBNull are written out each time. The comment on @diash already says it is built like @diasp, but nothing enforces that: a change to one initializer can miss the others, and the two facts that matter are buried among settings that never vary.

I turn the first initializer into a local function taking the name and an int?, and build all three inputs through it. Keeping it local suits the need, since the class is partial and a new private member could collide with a name in another part, which would have to be checked. A single helper for every SQL type would need the type, and for numbers the precision and scale, passed in at each call, which brings back much of the noise. I leave the function without the static modifier, because that needs a newer language version than the project may use.

The result must be the same. With diasp equal to 30, the present code gives an Int input named @diasp with Value 30; the function receives "@diasp" and 30 and gives the same. With diash null, Value is DBNull.Value both before and after, because the cast to object stays in the null-coalescing expression. Zero and negative numbers still pass through unchecked, and a diash below diasp is still not rejected.

Each call returns a new SqlParameter, so no instance is shared between inputs. The variable names stay, so the code that consumes them needs no change. The comment above the @dias setup speaks only of dias and has to describe any value instead. A test should pin the three names against their own arguments, using distinct values such as 5, 30 and 60 plus a null, since swapping two arguments is a mistake this shape still allows.

@@ -158,17 +158,19 @@
                 Size = -1
             };
 
-            // Int parameter; a null dias is sent as SQL NULL, otherwise the full 32-bit value is
-            // passed with no range check here.
-            var pardias = new SqlParameter
-            {
-                ParameterName = "@dias",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = dias ?? (object)DBNull.Value,
-                Precision = 10,
-                Scale = 0
-            };
+            // Builds each Int input of this method; a null value is sent as SQL NULL, otherwise the
+            // full 32-bit value is passed with no range check here.
+            SqlParameter CreateIntInput(string parameterName, int? value) => new SqlParameter
+            {
+                ParameterName = parameterName,
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Input,
+                Value = value ?? (object)DBNull.Value,
+                Precision = 10,
+                Scale = 0
+            };
+
+            var pardias = CreateIntInput("@dias", dias);
 
             // Bit is three-state from the caller's side: true sends 1, false sends 0 and null
             // sends SQL NULL. What NULL means is left to the procedure.
@@ -233,26 +235,10 @@
 
             // Int input; null maps to SQL NULL, and no relation between diasp and diash is checked
             // before the call.
-            var pardiasp = new SqlParameter
-            {
-                ParameterName = "@diasp",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = diasp ?? (object)DBNull.Value,
-                Precision = 10,
-                Scale = 0
-            };
+            var pardiasp = CreateIntInput("@diasp", diasp);
 
             // Int input built like @diasp; a diash smaller than diasp is passed through unchanged.
-            var pardiash = new SqlParameter
-            {
-                ParameterName = "@diash",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = System.Data.ParameterDirection.Input,
-                Value = diash ?? (object)DBNull.Value,
-                Precision = 10,
-                Scale = 0
-            };
+            var pardiash = CreateIntInput("@diash", diash);
 
             // Date-only input: the time part of fVenci1D is dropped, and null becomes SQL NULL.
             var parfvenci1d = new SqlParameter
